The server tests only ever add one unit per country, so nothing checks that the per-country counts at the end of the stop report add up when several units share a country. A new case would also have to work out fixed line positions by hand, because every check reads the report through positions such as report[8..14]. That is awkward and easy to get wrong once more than two units are involved. The tests should be able to read a report as a list of units followed by the count lines. They also need a case where two units come from the same country. Both existing tests should also confirm how many units the report holds.

Each test starts a fresh Server on a free loopback port. It talks to the server through Send, which writes a command, answers each prompt, and collects every line until the server closes the connection. A stop command returns the report. The tests read that report by position: report[0] and report[6] are type names, report[2..6] and report[8..14] cover the descriptive lines and the count lines, and the second test picks out report[4], report[10] and report[12..14]. The comment in the first test explains the layout. Each unit takes six lines, made of its type name, one unchecked line, then description, country and fee indented by two spaces, and a blank line. The per-country counts come after all units.

That layout is only checked for two units, each from a different country. The counts are only ever seen as "NL 1" and "DE 1". So a server that printed a line per unit instead of a total per country would still pass, and so would one that reset its counts. What each country's count should be when units repeat a country is the gap I want to close.

Writing that case against the current style means computing offsets by hand. With three units the counts would start at index 18, and the third unit's lines would sit at 12..18. That arithmetic is exactly what makes the existing tests hard to extend. So the small feature here is a helper that splits a report into its units and its count lines. Tests can then say "the third unit" and "the counts" instead of doing index maths.

The helper walks the report six lines at a time. It does so while a full block remains and the block's first line starts with "ElroZo.Container.", which is the prefix both type names in the tests share. Each block becomes one entry in the unit list, and everything after the last block is returned as the count lines. I put the block size in a constant next to TimeoutMs, so the helper and any future reader agree on where the six comes from.

I use GetRange and keep each unit as a List<string>. The existing tests already slice List<string> with ranges, so units[2][2..6] works the same way and compares against a collection expression the same way report[2..6] does. I use ConvertAll rather than a LINQ call to pull out the type names, which keeps to List methods the file can obviously reach.

I considered rewriting the existing index-based checks in terms of the helper. That would change what they pin down, and the task is to add checks, not to trade old ones away. So the old assertions stay exactly as they are. The first test additionally splits its report and asserts two units and the counts ["NL 1", "DE 1"]. The second test asserts two units. That sharpens its claim that the unknown "add" line is ignored: it must not have produced a unit. The client that writes its answers without reading the prompts must still have produced one.

The new test adds a half unit of "crates" from NL with volume 399, a full unit of "cars" from DE with weight 250 and refrigeration true, then a half unit of "boxes" from NL with volume 399. Reusing 399 keeps the fee predictable. The first test already shows that a half unit with that volume gets the fee line "  803", so the third unit's lines 2..6 should be "  boxes", "  NL", "  803", "". The type names should come out half, full, half, in the order the units were added. Both existing tests already show the report keeps add order. The counts should be "NL 2" then "DE 1". The order follows first appearance, as the existing tests show for NL before DE. The server probably keeps its counts in an insertion-ordered map, so NL stays first even though it is updated after DE. If that turned out not to hold, the test would expose it, which is also worth knowing.

For that input, today's server should produce 3 × 6 = 18 unit lines followed by two count lines, twenty lines in all. The helper returns three units of six lines each and the two-item count list. If the server printed one count line per unit instead, the helper would return counts "NL 1", "DE 1", "NL 1", and the test fails on the count list. A truncated final unit would also leave the loop early. Its lines would land in the counts and fail the comparison rather than pass unnoticed.

An edge the helper needs to handle is a report with no units at all. The loop condition simply fails at once and everything lands in counts, so it never indexes past the end. The index + block size <= count bound guarantees every GetRange call stays in range. Each test gets its own server instance from the constructor, so the new test's three units do not mix with the other tests' units.

No production code and no existing assertion changes. The header comment about mixed-case commands stays true, since the new test uses "addhalf", "AddFull" and "stop". The six-line comment in the first test still describes the layout the helper relies on.

@@ -13,6 +13,10 @@
 public class ServerTests
 {
     private const int TimeoutMs = 5000;
+
+    // Each unit in a stop report takes this many lines, counted from its type name through its
+    // trailing blank line.
+    private const int LinesPerUnit = 6;
 
     private readonly Server server = new();
 
@@ -63,6 +67,24 @@
         return reply;
     }
 
+    /// <summary>
+    /// Splits a stop report into its units and the per-country count lines that follow them. A
+    /// unit starts with a type name and takes six lines; the first line that does not start a full
+    /// unit begins the counts.
+    /// </summary>
+    private static (List<List<string>> Units, List<string> Counts) SplitReport(List<string> report)
+    {
+        List<List<string>> units = [];
+        int index = 0;
+        while (index + LinesPerUnit <= report.Count && report[index].StartsWith("ElroZo.Container."))
+        {
+            units.Add(report.GetRange(index, LinesPerUnit));
+            index += LinesPerUnit;
+        }
+
+        return (units, report.GetRange(index, report.Count - index));
+    }
+
     [Fact]
     public async Task AddCommandsPromptAndStopRepliesWithReadableReport()
     {
@@ -80,6 +102,9 @@
         Assert.Equal(["  crates", "  NL", "  803", ""], report[2..6]);
         Assert.Equal("ElroZo.Container.FullContainer", report[6]);
         Assert.Equal(["  cars", "  DE", "  1502", "", "NL 1", "DE 1"], report[8..14]);
+        (List<List<string>> units, List<string> counts) = SplitReport(report);
+        Assert.Equal(2, units.Count);
+        Assert.Equal(["NL 1", "DE 1"], counts);
         // WaitAsync throws a TimeoutException if the loop has not finished within the timeout
         // after the stop command.
         await loop.WaitAsync(TimeSpan.FromMilliseconds(TimeoutMs));
@@ -103,5 +128,25 @@
         Assert.Equal("  800", report[4]);
         Assert.Equal("  1500", report[10]);
         Assert.Equal(["NL 1", "DE 1"], report[12..14]);
+        // The unknown command added no unit, and the client that never read a prompt added one.
+        Assert.Equal(2, SplitReport(report).Units.Count);
+    }
+
+    [Fact]
+    public void CountsAddUpUnitsFromTheSameCountry()
+    {
+        Send("addhalf", "crates", "NL", "399");
+        Send("AddFull", "cars", "DE", "250", "true");
+        Send("addhalf", "boxes", "NL", "399");
+
+        (List<List<string>> units, List<string> counts) = SplitReport(Send("stop"));
+
+        // Units keep the order they were added in, and each country gets one count line with its
+        // total, in the order the country first appeared.
+        Assert.Equal(3, units.Count);
+        Assert.Equal(["ElroZo.Container.HalfContainer", "ElroZo.Container.FullContainer",
+            "ElroZo.Container.HalfContainer"], units.ConvertAll(unit => unit[0]));
+        Assert.Equal(["  boxes", "  NL", "  803", ""], units[2][2..6]);
+        Assert.Equal(["NL 2", "DE 1"], counts);
     }
 }
